The connect timeout on the TCP transport is not honoured. When a host does not answer, Connect waits for the timeout and then keeps blocking until the operating system gives up on the attempt, which can take far longer than the caller asked for. After any failed attempt, the transport also keeps the same socket, and that socket probably cannot be connected again, so a retry without recreating the console is likely to fail too. A connect that does not finish within the timeout should fail promptly with a message that says it timed out. Every failed attempt should leave the transport able to try again.

Connect starts an asynchronous connect with BeginConnect and waits on ar.AsyncWaitHandle for timeout_ms. The comment above that wait says the result is deliberately ignored. The code then calls EndConnect unconditionally. EndConnect waits for the pending operation to complete, so if the wait timed out, the call simply keeps blocking until the socket layer itself reports success or failure. With the parameterless Connect, timeout_ms is DefaultConnectTimeout_ms, 8000. Against an unreachable 192.168.1.100:10002, the caller waits the full 8000 ms and then waits again until the stack's own connect timeout expires. Only then does TransportConnectFailed fire, carrying the SocketException message. The timeout parameter has no real effect on how long Connect blocks.

The second weakness is the socket itself. The constructor creates one TcpClient, and the comment there states that every later Connect uses its socket. That holds after a clean Disconnect, which passes true to allow reuse. It probably does not hold after a connect attempt that failed or was abandoned. A socket in that state is likely to reject further connect calls, so each retry lands straight in the catch block with the same error.

I want both problems fixed together, because abandoning a timed-out attempt is only safe if the half-connected socket is then thrown away. When WaitOne returns false, I close the current TcpClient and replace it with a new one. Then I raise TransportConnectFailed with "Timed out connecting to " plus Hostname, ":" and Port, and return without calling EndConnect. Closing the socket cancels the pending connect, so nothing keeps running in the background. The message follows the existing "Failed to connect to" wording, so handlers that show it stay readable.

The same replacement applies when EndConnect throws and when the client reports not connected after EndConnect. Both branches mean the attempt failed, and both leave a socket that should not be reused. I put the close-and-recreate step in one private helper so the three failure paths cannot drift apart. Closing happens inside its own try with an empty catch, matching how the reader swallows socket errors, because a socket in a faulted state can throw on Close and that must not hide the connect failure.

The catch block needs one guard. It also catches exceptions thrown by handlers of TransportConnected, which run after a successful connect. Replacing the client there would silently drop a live connection. So the catch only resets when Connected is false. A handler exception after a good connect keeps the socket, as it does today, and still produces the TransportConnectFailed event it produces today.

The reader thread reads _tcp on every pass. It may still be alive from an earlier connection, because a remote close leaves _reader_enabled set. Swapping the field is therefore safe: the reader checks Connected first, and a fresh TcpClient reports false until a later Connect succeeds. If the reader touches the old client in the short window between Close and the new assignment, it probably throws, and its catch-all absorbs that.

Keepalive is already set at the start of every Connect call on whatever socket _tcp holds, so a replacement socket gets it on the next attempt without extra work. Hostname and Port live in their own fields, not in the client, so they survive the swap. The constructor comment claims a single client serves every Connect, which will no longer be true, so I reword it. I also rewrite the comment about ignoring the wait result. Callers will notice two things: failed connects now report within timeout_ms instead of after the stack's timeout, and a timeout now uses the new message text instead of a SocketException message.

A test should connect to an address that drops SYN packets with a short timeout such as 500 ms. It should check that TransportConnectFailed fires roughly then with the "Timed out connecting to" text. It should then start a listener, point the same transport at it, and check that a second Connect raises TransportConnected. A third case should throw from a TransportConnected handler and check that Connected remains true afterwards.

@@ -22,8 +22,9 @@
 
 
         /// <summary>
-        /// A single TcpClient is created here and every later Connect uses its socket. The setters
-        /// accept the defaults because nothing is connected yet.
+        /// A TcpClient is created here for the first Connect. A connect attempt that fails or times
+        /// out replaces it with a fresh one, because such a socket cannot be connected again. The
+        /// setters accept the defaults because nothing is connected yet.
         /// </summary>
         public TCPTransport()
         {
@@ -102,9 +103,16 @@
                     // Keepalive is set on the socket before the connect attempt starts.
                     _tcp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
                     IAsyncResult ar = _tcp.Client.BeginConnect(Hostname, Port, null, null);
-                    // The wait result is ignored. EndConnect completes the attempt and throws on
-                    // failure, which the catch turns into TransportConnectFailed.
-                    ar.AsyncWaitHandle.WaitOne(timeout_ms);
+                    // EndConnect would block until the operating system gives up, so an attempt
+                    // that has not finished within timeout_ms is abandoned and its socket replaced.
+                    if (!ar.AsyncWaitHandle.WaitOne(timeout_ms))
+                    {
+                        ResetClient();
+                        OnTransportConnectFailed(this, new TransportEventArgs("Timed out connecting to " + Hostname + ":" + Port.ToString()));
+                        return;
+                    }
+                    // EndConnect completes the attempt and throws on failure, which the catch
+                    // turns into TransportConnectFailed.
                     _tcp.Client.EndConnect(ar);
                     if(_tcp.Client.Connected)
                     {
@@ -128,11 +136,18 @@
                     }
                     else
                     {
+                        ResetClient();
                         OnTransportConnectFailed(this, new TransportEventArgs("Failed to connect to " + Hostname + ":" + Port.ToString()));
                     }
                 }
                 catch(Exception ex)
                 {
+                    // A handler of TransportConnected can throw after a good connect; that live
+                    // socket is kept.
+                    if (!Connected)
+                    {
+                        ResetClient();
+                    }
                     OnTransportConnectFailed(this, new TransportEventArgs(ex.Message));
                 }
             }
@@ -157,6 +172,20 @@
                 _tcp.GetStream().Write(data, 0 , data.Length);
                 OnDataSent(this, new DataEventArgs(data));
             }
+        }
+        private void ResetClient()
+        {
+            // A socket whose connect attempt failed or was abandoned cannot be connected again,
+            // so it is closed and replaced by a fresh TcpClient.
+            try
+            {
+                _tcp.Close();
+            }
+            catch
+            {
+
+            }
+            _tcp = new TcpClient();
         }
         private void TCPReader()
         {
